Columns and procedure parameters whose type is an array cannot be mapped today. The catalog names array types with a leading underscore, such as "_int4" or "_text", and none of these names is in the known type table, so they get no .NET type. Such columns are treated as invalid, and they are left out of generated entities. Array types whose element type is known should map to an array of that element's .NET type, so "_int4" gives int[]. Callers should also be able to tell that a type is an array and what its element type is.

DbDataType takes the database's name for a type and looks it up in the static NetTypes dictionary. The .NET type it finds goes into Type, and Type stays null when the name is not there. The dictionary holds only scalar names: int2, int4, text, uuid, bytea and so on. The catalog gives every array type its own name, which is the element name with a leading underscore, so an int4[] column reaches the constructor as "_int4". That name misses the dictionary and the column gets a null Type.

A null Type has real effects elsewhere. The column validator treats a column as valid only when DbDataType.Type is not null. The table selector counts invalid columns and drops a table when every column is invalid. When an entity is built from a column, Property.Type is set to column.DbDataType.Type. So an array column is rejected outright. That is a missing feature rather than a deliberate choice, because the element type is one the class already knows.

One fix would be to add "_int4", "_text" and the rest to NetTypes with their array types. That doubles the table and makes the two halves drift apart whenever someone adds a scalar type and forgets its array. Deriving the array mapping from the element mapping keeps one source of truth. I strip the prefix, look up the remainder in the same dictionary, and call MakeArrayType on the result. Any type added to NetTypes later then gets its array form for free.

The prefix goes in a private constant, ArrayPrefix, with a comment that says what it means. A bare "_" literal in the constructor would be cryptic. Two small private helpers keep the constructor readable. IsArrayName checks that the name is not null, is longer than the prefix, and starts with it under ordinal comparison, since catalog names are exact and culture rules have no place here. GetNetType wraps the TryGetValue call that the constructor does inline today.

I also expose what the class works out. IsArray is a bool that is true when the name carries the prefix and is longer than it. ElementName holds the name without the prefix, or the name itself when the type is not an array. Callers such as the node helpers or the validators may want to show or treat array columns differently. Without these properties they would have to parse the name again. Name itself stays exactly as given, and ToString still returns Name, so anything that displays the type or compares names sees no change.

Here are two examples. Under the present lines, new DbDataType("_int4") has Name "_int4" and Type null. Under the new lines it has Name "_int4", IsArray true, ElementName "int4" and Type typeof(int[]). For a scalar, new DbDataType("varchar") gives Type typeof(string) both before and after, with IsArray false and ElementName "varchar". Every name that maps today maps to the same type afterwards, because no dictionary key starts with an underscore.

Several edge cases need a look. A name that is only "_" fails the length check, so it is not an array. It keeps Type null and ElementName "_", as it is null today. The catalog has no "__int4", because multidimensional arrays share the one-dimensional type. I strip the prefix only once, so such a name gives element name "_int4", which misses the dictionary and leaves Type null, the same as today. A user-defined type whose name happens to start with an underscore is flagged IsArray. Its remainder is almost certainly unknown, though, so its Type stays null as before. "_bytea" becomes byte[][], which is what an array of bytea values really is. "_char" and "_bpchar" become string[], following the existing mapping of char to string.

I keep null handling as it is. Today a null name makes TryGetValue throw ArgumentNullException. With the new code IsArrayName returns false for null, and GetNetType then calls TryGetValue with null, which throws the same exception. SchemaDiscoverer builds the type from reader.GetString(2), which probably never returns null anyway.

Nothing else in the file has to change for the feature to reach its users. Column and Parameter both hold a DbDataType, so procedure parameters and result columns of array type also gain a Type. Property.Type is a plain Type, so int[] fits it. Arrays are reference types, so IsNullable keeps its meaning. Two comments become false and need mending: the class summary and the Type property comment. Both say Type is null when there is no mapping, and they should now mention that array types map to arrays of their element's type.

On behaviour visible to callers, array columns now pass the column validator. Tables that were dropped because every column was an array now appear. Generated entities gain array-typed properties for those columns. That is the point of the change, but it is a difference a user will see in the wizard.

A test should pin down several things. "_int4" gives typeof(int[]), IsArray true and ElementName "int4". "_text" gives typeof(string[]). "int4" gives typeof(int) with IsArray false and ElementName "int4". An unknown "_foo" keeps Type null with IsArray true. "_" keeps Type null with IsArray false. Name and ToString return the original string in every case. It would also be worth checking that a column of type "_int4" now passes the column validator.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// A database type, with the .NET type that holds its values, or null where there is none.
+    /// An array type maps to an array of the .NET type of its elements, where that one is known.
     /// </summary>
     public class DbDataType
     {
@@ -21,19 +22,57 @@
             { "time", typeof(TimeSpan) }, { "interval", typeof(TimeSpan) }, { "bytea", typeof(byte[]) }
         };
 
+        /// <summary>
+        /// The prefix the catalog gives to the name of an array type, as in "_int4" for an array of "int4".
+        /// </summary>
+        private const string ArrayPrefix = "_";
+
         public DbDataType(string name)
         {
             this.Name = name;
-            Type type;
-            NetTypes.TryGetValue(name, out type);
+            this.ElementName = name;
+            if (IsArrayName(name))
+            {
+                this.IsArray = true;
+                this.ElementName = name.Substring(ArrayPrefix.Length);
+            }
+
+            Type type = GetNetType(this.ElementName);
+            if (type != null && this.IsArray)
+            {
+                type = type.MakeArrayType();
+            }
+
             this.Type = type;
         }
 
         /// <summary>The database's name of the type.</summary>
         public string Name { get; private set; }
 
-        /// <summary>The .NET type of the database type, or null.</summary>
+        /// <summary>
+        /// The .NET type of the database type, an array of the element's .NET type for an array type, or null.
+        /// </summary>
         public Type Type { get; private set; }
+
+        /// <summary>Whether the type is an array of another database type.</summary>
+        public bool IsArray { get; private set; }
+
+        /// <summary>The name of the type of the array's elements, or the type's own name where it is no array.</summary>
+        public string ElementName { get; private set; }
+
+        private static bool IsArrayName(string name)
+        {
+            return name != null
+                && name.Length > ArrayPrefix.Length
+                && name.StartsWith(ArrayPrefix, StringComparison.Ordinal);
+        }
+
+        private static Type GetNetType(string name)
+        {
+            Type type;
+            NetTypes.TryGetValue(name, out type);
+            return type;
+        }
 
         public override string ToString()
         {
